Encrypt and Decrypt always take their input from the first byte of the array they are given. Callers whose payload sits behind a header, or who work through a longer buffer in pieces, must cut out a temporary array themselves each time. Let both operations start at a caller-chosen position in the input. Existing calls must keep working as they do, and a range outside the input must be rejected before any cipher work happens.

Decrypt takes encryptedData, inputLength, clearData and a ref outputLength, and passes them straight to the native routine for the current process. There is a length but no starting position, so the native side always receives the array from element zero. Encrypt has the same four-argument shape. Take an 18-byte frame with a 2-byte header and a 16-byte payload: Decrypt with inputLength 16 hands over an array whose first 16 bytes are the header plus 14 payload bytes, and the last two payload bytes are left out. No value of inputLength fixes that, so the caller has to build a separate array first.

I want an overload of each method with an inputOffset placed before inputLength. For the same frame, offset 2 and length 16 select bytes 2 to 17, which is exactly the payload. Each overload copies that range into a new array of inputLength bytes and passes it to the existing four-argument method. That way the choice between the 32-bit and 64-bit libraries stays where it is, and no new native declaration is needed. Pinning the caller's array and passing an address inside it would save the copy, but it would need further extern signatures for both libraries, which is too much for inputs whose length fits in a ushort.

The order of the steps matters. The cipher position is probably held in native memory and moves on with each call, so a bad range should fail before the native routine runs. Buffer.BlockCopy gives me that: with the 18-byte frame, offset 4 and length 16 would need 20 bytes, so it throws ArgumentException, and a negative offset throws ArgumentOutOfRangeException. In both cases neither the output array nor outputLength has been touched. A length of zero with a valid offset copies nothing and still goes on to the existing method with an empty array.

I am leaving the output side alone. An output offset would raise the question of remaining capacity, which these methods have no argument for, so results still go to the start of the array the caller supplies. Because the input is a private copy, a caller may even pass the same array as source and destination without the native code overwriting bytes it has yet to read. Decrypt's status byte has to come back unchanged, since the Mifare provider compares it with 0 to detect failure. That provider's present four-argument calls still bind to the existing methods, because the new ones take five.

A test should pin down that offset 0 gives the same output, output length and status as the four-argument call from the same starting cipher state, and that offset 2 on the framed buffer matches passing the payload in its own array. It should also check that an out-of-range offset throws and that the next valid call still yields the expected bytes, which shows the cipher did not advance.

@@ -103,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts inputLength bytes of clearData starting at inputOffset. The range is copied out
+        /// first, so one that does not fit in clearData throws before the native side is called.
+        /// The offset applies to the input only: encryptedData and outputLength are used exactly as
+        /// in the overload without an offset.
+        /// </summary>
+        public static void Encrypt(byte[] clearData, int inputOffset, ushort inputLength, byte[] encryptedData, ref ushort outputLength)
+        {
+            byte[] block = new byte[inputLength];
+            Buffer.BlockCopy(clearData, inputOffset, block, 0, inputLength);
+            Encrypt(block, inputLength, encryptedData, ref outputLength);
+        }
+
         public static byte Decrypt(byte[] encryptedData, ushort inputLength, byte[] clearData, ref ushort outputLength)
         {
             if (Environment.Is64BitProcess)
@@ -114,5 +127,19 @@
                 return Decrypt_win32(encryptedData, inputLength, clearData, ref outputLength);
             }
         }
+
+        /// <summary>
+        /// Decrypts inputLength bytes of encryptedData starting at inputOffset and returns the
+        /// native byte as-is. The range is copied out first, so one that does not fit in
+        /// encryptedData throws before the native side is called, and clearData may be the same
+        /// array as encryptedData. The offset applies to the input only: clearData and outputLength
+        /// are used exactly as in the overload without an offset.
+        /// </summary>
+        public static byte Decrypt(byte[] encryptedData, int inputOffset, ushort inputLength, byte[] clearData, ref ushort outputLength)
+        {
+            byte[] block = new byte[inputLength];
+            Buffer.BlockCopy(encryptedData, inputOffset, block, 0, inputLength);
+            return Decrypt(block, inputLength, clearData, ref outputLength);
+        }
     }
 }
